Three places in the tree utilities build a new node by hand: the file-system scan and both branches of the incremental refresh. Each sets path, parent, directory flag, extension, validity and added date, then attaches the node to its parent. The steps are the same, but they are written out three times, in slightly different orders. The rule that only files get an extension is repeated in two of them. Any new node field would have to be added in three places. Nodes from a full scan and from a refresh must keep looking exactly the same. Collapse this into one definition without changing any resulting tree, database row or call order.

Today `BuildTree` creates a `TargetFile`, sets `AbsolutePath`, `Parent` and `IsDirectory` (from `Directory.Exists(path)`), sets `Extension` from a `FileInfo` only when the path is not a directory, then sets `IsValid` and `AddedDate` and adds the node to `parent.Children`. `UpdateTree` repeats this twice for paths it did not know before. Its file branch writes out the same assignments with `IsDirectory = false` and an unconditional `FileInfo` extension. Its directory branch writes them with `IsDirectory = true` and no extension. Both branches use `parent.IsValid` and `DateTime.Now`, attach the node to `parent.Children`, and then call `AddTargetFileToDB`.

The weakness is that one idea, turning a path into a node and hanging it on its parent, lives in three copies. Only one copy explains the extension rule (leading dot kept, directories left null, which the extension filters rely on). The refresh copies get the same outcome by different means: one calls `FileInfo` unconditionally because it knows it is a file, the other simply never touches `Extension`. If someone later adds a field to `TargetFile` that should be set at creation, or changes how extensions are derived, nodes from a full scan could start to differ from nodes found by a refresh, and nothing would point that out.

I will add one private static helper beside the other helpers. It takes the path, the parent, whether the entry is a directory, the validity and the added date. It creates the node, sets the fields in the order `BuildTree` uses now, sets the extension only for non-directories, attaches the node to `parent.Children` and returns it. The extension comment and the note that `parent` must be non-null move into the helper, because that is now where those facts are true.

`BuildTree` then becomes a single call, passing `Directory.Exists(path)` as the directory flag, followed by its existing recursion over files and then directories. I keep a short comment there saying the node is attached before its own entries are scanned. That ordering still holds, because the helper attaches before returning and the scan comes after.

In `UpdateTree` each new-path branch shrinks to one call that passes `false` or `true`, `parent.IsValid` and `DateTime.Now`, followed by the existing `AddTargetFileToDB(addedTargetFile, conn)`. The directory branch keeps its recursive `UpdateTree(addedTargetFile, previousTime, conn)` and its comment unchanged. The comment about inheriting the parent's validity and being stamped with the current time rather than `previousTime` stays in the file branch, above the call that now carries those arguments.

I thought about going further and folding the two `UpdateTree` loops into one helper that also does the `previous.Contains` check, the DB insert and the recursion for directories. That would save a few more lines. But it would hide the one real difference between the loops, the recursive fill of a new directory, behind a boolean that switches behaviour inside the helper. The duplication that matters is node construction, so that is the only part I pull out. I also leave the two `BuildChildrenList` overloads alone. They look alike, but an empty string filter adds directories while the list filter never does, and null handling differs between them, so merging them is a separate question.

I have to be sure the order of effects stays the same, since `AddTargetFileToDB` and later enumeration both depend on it. Before and after, a refreshed node is in `parent.Children` before `AddTargetFileToDB` runs. Files are still handled before directories. `DateTime.Now` is still read once per new entry, at the moment that entry is created. The file branch used to set `Extension` before `IsDirectory`, and it will now be the other way round. These are plain property assignments on a fresh object with nothing read in between, so the order should not matter. It is probably worth checking that `TargetFile`'s setters are plain, and I expect they are.

Two examples. Say the directory `C:\proj` is already in the tree, its last write time is after `previousTime`, and a new file `C:\proj\a.cs` has appeared. Today the file branch builds a node with `AbsolutePath` `C:\proj\a.cs`, `Parent` the `C:\proj` node, `Extension` `.cs`, `IsDirectory` false, `IsValid` equal to the parent's, and `AddedDate` the current time. It appends the node and inserts it. With the helper, the call gets `false`, the helper calls `FileInfo` because the entry is not a directory, and the resulting node and insert are the same. Now say a new directory `C:\proj\sub` appears holding `b.CS`. Today the directory node gets `IsDirectory` true, `Extension` left null, is appended and inserted, and then `UpdateTree` recurses into it and adds `b.CS` with extension `.CS`. With the helper, the flag `true` skips the extension, so it stays null, and the rest of that path is unchanged.

For a full scan, `BuildTree("C:\proj", superRoot, true, d)` gives a `C:\proj` node with `IsDirectory` true and null extension, attached to `superRoot`, and file children with their extensions. All of them have `IsValid` true and `AddedDate` d. That holds before and after, because the helper gets exactly the arguments `BuildTree` used to assign inline.

No caller sees a difference. `SuperRootManager` still calls `BuildTree`, `AddTargetFileToDB` and `UpdateTree` with the same signatures and gets the same trees and inserts. The new method is private, so nothing outside this class can depend on it. `BuildTreeFromDB` builds nodes from DAO results rather than from paths, so it does not share this construction and stays as it is. `CloneTree` copies through `Clone()` and is also outside the scope.

A test should build a tree over a temporary directory holding one file with an extension, one without, and one subdirectory. It should then check each node's `AbsolutePath`, `Parent`, `IsDirectory`, `Extension` (null for the directory, `.cs` style for the file, empty for the extension-less file), `IsValid` and `AddedDate`, and that children appear in files-then-directories order. A refresh test against a test database should add a file and a nested directory after `previousTime`, run `UpdateTree`, and check that the new nodes have the same field values a fresh `BuildTree` would give, apart from `AddedDate`, and that each was inserted once.

@@ -28,20 +28,8 @@
 		// converting FileSystemInfo to TargetFile
 		public static TargetFile BuildTree(string path, TargetFile parent, bool valid, DateTime addedDate)
 		{
-			TargetFile targetFile = new TargetFile();
-
-			targetFile.AbsolutePath = path;
-			targetFile.Parent = parent;
-			targetFile.IsDirectory = Directory.Exists(path);
-			// Only files get an extension, which keeps its leading dot, e.g. "a.cs" gives ".cs".
-			// Directories keep null, which the extension filters below depend on.
-			if(!targetFile.IsDirectory)
-				targetFile.Extension = (new FileInfo(path)).Extension;
-			targetFile.IsValid = valid;
-			targetFile.AddedDate = addedDate;
-
-			// parent must be non-null; the node is attached before its own entries are scanned.
-			parent.Children.Add(targetFile);
+			// The node is attached to parent before its own entries are scanned.
+			TargetFile targetFile = CreateTargetFile(path, parent, Directory.Exists(path), valid, addedDate);
 
 			if(targetFile.IsDirectory)
 			{												
@@ -84,17 +72,9 @@
 				{
 					if(!previous.Contains(files[i]))
 					{
-						TargetFile addedTargetFile = new TargetFile();						
-						addedTargetFile.AbsolutePath = files[i];
-						addedTargetFile.Parent = parent;
-						addedTargetFile.Extension = (new FileInfo(files[i])).Extension;
-						addedTargetFile.IsDirectory = false;
-						addedTargetFile.IsValid = parent.IsValid;
 						// New nodes inherit the parent's validity and are stamped with the current
 						// time, not previousTime.
-						addedTargetFile.AddedDate = DateTime.Now;
-
-						parent.Children.Add(addedTargetFile);
+						TargetFile addedTargetFile = CreateTargetFile(files[i], parent, false, parent.IsValid, DateTime.Now);
 						AddTargetFileToDB(addedTargetFile, conn);
 					}
 				}	
@@ -104,14 +84,7 @@
 				{
 					if(!previous.Contains(dirs[i]))
 					{
-						TargetFile addedTargetFile = new TargetFile();
-						addedTargetFile.AbsolutePath = dirs[i];
-						addedTargetFile.Parent = parent;
-						addedTargetFile.IsDirectory = true;
-						addedTargetFile.IsValid = parent.IsValid;
-						addedTargetFile.AddedDate = DateTime.Now;
-
-						parent.Children.Add(addedTargetFile);
+						TargetFile addedTargetFile = CreateTargetFile(dirs[i], parent, true, parent.IsValid, DateTime.Now);
 						AddTargetFileToDB(addedTargetFile, conn);
 						
 						// Fills the new directory. The loop below visits it again, but by then
@@ -136,6 +109,27 @@
 			
 
 			return parent;
+		}
+
+		// creating one TargetFile node and attaching it to its parent
+		private static TargetFile CreateTargetFile(string path, TargetFile parent, bool isDirectory, bool valid, DateTime addedDate)
+		{
+			TargetFile targetFile = new TargetFile();
+
+			targetFile.AbsolutePath = path;
+			targetFile.Parent = parent;
+			targetFile.IsDirectory = isDirectory;
+			// Only files get an extension, which keeps its leading dot, e.g. "a.cs" gives ".cs".
+			// Directories keep null, which the extension filters below depend on.
+			if(!isDirectory)
+				targetFile.Extension = (new FileInfo(path)).Extension;
+			targetFile.IsValid = valid;
+			targetFile.AddedDate = addedDate;
+
+			// parent must be non-null; the node is attached before anything is stored or scanned.
+			parent.Children.Add(targetFile);
+
+			return targetFile;
 		}
 
 		// TargetFile to ArrayList
